The rules for when a VM's start policy follows the host's auto-start defaults are written out twice: once for VMs with a power-info entry on the host and once for VMs without one. The -1 and "SystemDefault" markers behind those rules are repeated as bare literals wherever entries are created, changed, numbered or read. The two versions agree today, but nothing keeps them in step, so a correction to one can easily miss the other. Please make the inheritance rules and their markers live in one place. Every policy returned and every value written must stay exactly as it is now.

Two methods here turn auto-start data into a VMStartPolicyImpl. AutoStartPowerInfoToVMStartPolicy handles a VM that has an entry on the host, and GetFakeVmStartPolicy handles one that has none. Both answer the same question, namely which value applies and whether it comes from the host, and each answers it with its own code.

The copies have already drifted in style. The entry version spells the delay fallback as a nested conditional with a null test, while the synthesized version uses the null-coalescing operator. The synthesized version also keeps the start delay in a local called startOrder, passes a null called startDelay along as the start order, and ends with literal true arguments that only make sense beside the other constructor call. Swapping two of those by accident would compile without complaint.

The markers are the other half of the problem. -1 is written into StartOrder, StartDelay and StopDelay by CreateDefaultAutoStartPowerInfo and again by InitializeAutostartPowerInfo, then compared in AllocateStartOrder and in the converter. The stop action marker is written as "SystemDefault" in two places and compared against "systemDefault" in IsSystemDefaultAction, which works only because that comparison ignores case. The writers and readers depend on each other, but only comments say so.

The observation that makes this simple is that a VM without an entry means the same thing as a VM whose entry inherits everything. CreateDefaultAutoStartPowerInfo already builds exactly that entry: unordered, both delays inherited, both actions at the system default, heartbeat at systemDefault. So I can feed it through the same resolution as a real entry, and the second copy of the rules disappears instead of being tidied up.

I therefore want one private method, BuildVmStartPolicy, that takes the settings to resolve, the host defaults, the identifiers and the source entry. The two existing methods keep their names and signatures and become short calls to it. That way their callers need no change, and the distinction between converting and synthesizing stays readable at the call.

The source entry has to be a separate parameter. Today the converter passes the real entry as the last constructor argument and the synthesized path passes null there. If the all-inherit entry leaked into that slot, a policy for a VM without a record would look as though the host held one, and whatever reads that argument could probably act on it. So the synthesized path passes null explicitly and the temporary entry is used only for resolving.

For the markers I prefer two integer constants over one, even though both are -1. An order of -1 means the VM is outside the ordered start sequence, and the policy shows it as a null order; no host value is substituted. A delay of -1 means the host default applies. One shared name would suggest that order is inherited too. UnorderedStartOrder and InheritedDelay say what each one means, and InheritedStopAction keeps the spelling "SystemDefault", because that is what gets written into entries today.

I considered small helpers that take a value and the matching host default and return the result. They would read the host default before knowing whether it is needed. At present an entry with explicit delays, stop action and heartbeat never touches the host defaults object, so such an entry converts even if that object is null. Reading the defaults inside each conditional keeps that property, and the code is short enough that helpers would gain little. When something is inherited and the defaults are null, both the present and the new code fail with a null reference, and I leave that alone.

Take a host with a start delay of 120, no stop delay and heartbeat waiting set to true, and a VM without an entry. Today the synthesized path yields a start delay of 120 marked inherited, a null start order, a stop delay of -1 marked inherited, and heartbeat true marked inherited. In the new code the all-inherit entry has StartDelay -1, so the 120 is picked up and flagged; StartOrder -1 becomes null; StopDelay -1 finds no host value and falls back to -1 with the flag set; heartbeat is systemDefault and takes true with its flag set. The constructor receives the same arguments.

Now take an entry on that host with order 2, start delay 30, stop delay -1, stop action "systemDefault" and heartbeat no. Today this gives 30 not inherited, order 2, the host's stop action marked inherited, stop delay -1 marked inherited, and heartbeat false not inherited. The new method gives the same. The lower-case spelling still matches the constant because IsSystemDefaultAction keeps its invariant, case-ignoring comparison, and a null action still returns false because Equals is called on the constant.

The heartbeat chain needs care when shortened. It has branches for systemDefault, yes and no, and any other value leaves both flags false. Testing for systemDefault first and then treating only yes as true covers all of that: no and any unexpected value give false and not inherited, as now.

Two small differences exist on the synthesized path. The VM id is now also converted to a managed object reference to fill the temporary entry's Key, and the start action goes through the name-based enum conversion instead of being assigned directly. The second takes the member's own name and should come back as SystemDefault. The first should hold for any id that comes from the inventory, though I would confirm it with a test. The policy itself still gets the vmId string that was passed in, not one rebuilt from the key.

Comments have to follow. The one in CreateDefaultAutoStartPowerInfo names the converter as the reader of the sentinels, and the file header speaks of several converters; both should point at the single builder. InitializeAutostartPowerInfo only swaps literals for constants, so an explicit value still wins over an inherit flag, and a setting with neither is still left alone. AllocateStartOrder still stops at the first unordered entry.

Tests should pin the equivalence directly. For the same host defaults, a VM without an entry and a VM with an all-inherit entry should produce policies that agree on every value and inherit flag and differ only in the source entry. Beyond that I would cover unset host delays, mixed explicit and inherited settings, each heartbeat value, and an entirely explicit entry combined with null defaults. A check that a reset entry still carries -1 and "SystemDefault" would protect what is sent to the host.

@@ -4,7 +4,7 @@
  * auto-start defaults and per-VM power-info entries by property path. Entries holding -1 or
  * systemDefault are resolved against the host defaults, and a VM without an entry gets a policy
  * synthesized from the defaults alone. The Initialize and Allocate helpers edit defaults and
- * power-info records in place, writing the same sentinels the converters read back. Snapshot
+ * power-info records in place, writing the same sentinels the policy builder reads back. Snapshot
  * create and remove start server tasks and return them through the task service, while GetSnapshot
  * reloads the VM's snapshot tree and narrows it by distinguished name, wildcard name and id, in
  * that order. The TRACE define keeps the System.Diagnostics.Trace calls in the rename path
@@ -46,6 +46,22 @@
       #region Start policy methods
 
       /// <summary>
+      /// Start order of a power-info entry that is outside the ordered start sequence.
+      /// </summary>
+      private const int UnorderedStartOrder = -1;
+
+      /// <summary>
+      /// Start or stop delay of a power-info entry that follows the host default. A policy also
+      /// carries this value when the host has no default for the delay.
+      /// </summary>
+      private const int InheritedDelay = -1;
+
+      /// <summary>
+      /// Stop action of a power-info entry that follows the host default.
+      /// </summary>
+      private const string InheritedStopAction = "SystemDefault";
+
+      /// <summary>
       /// Provides a list of fake VirtualMachinePowerInfo's for all vms on the specified vmhost
       /// </summary>
       /// <param name="vmHost"></param>
@@ -87,36 +103,16 @@
       }
 
       /// <summary>
-      /// Builds a policy for a VM that has no power-info entry on the host, taking its values from
-      /// the host auto-start defaults and marking the settings as inherited; it passes null where
-      /// the converter passes the real entry.
+      /// Builds a policy for a VM that has no power-info entry on the host. Such a VM behaves like
+      /// one whose entry inherits every setting, so an all-inherit entry is resolved against the
+      /// host defaults.
       /// </summary>
       private VMStartPolicyInterop GetFakeVmStartPolicy(AutoStartDefaults defaults, string hostId, string vmId,
                                                         string vmName)
       {
-         // This value goes into the first constructor argument, the slot where
-         // AutoStartPowerInfoToVMStartPolicy passes the start delay; -1 stands for an unset host
-         // default, the same sentinel used in power-info records.
-         int startOrder = defaults.StartDelay ?? -1;
-         bool hostStartDelayToInherit = true;
-         string vmHostPath = DistinguishedName.AppendRdn(_client.ConnectionId, "VMHost", hostId);
-         var startAction = VmStartAction.SystemDefault;
-         int? startDelay = null;
-         // Start order stays null, the same value the converter produces for an entry whose
-         // StartOrder is -1.
-         var startOrderToInherit = startDelay;
-         // The host's stop action string is mapped onto VmStopAction by name.
-         var stopAction = CommonUtil.ConvertEnumNameBased<VmStopAction>(defaults.StopAction);
-         bool hostStopActionToInherit = true;
-         var stopDelay = defaults.StopDelay ?? -1;
-
-         bool waitForHeartBeat = defaults.WaitForHeartbeat ?? false;
-
-         // The two literal true arguments sit where the converter passes the stop-delay and
-         // heartbeat inherit flags.
-         return new VMStartPolicyImpl(startOrder, hostStartDelayToInherit, vmId, vmName, hostId, vmHostPath,
-                                      startAction, startOrderToInherit, stopAction, hostStopActionToInherit, stopDelay,
-                                      true, waitForHeartBeat, true, _client, null);
+         // The source entry is null because the host holds no record for this VM; the all-inherit
+         // entry only serves the resolution.
+         return BuildVmStartPolicy(CreateDefaultAutoStartPowerInfo(vmId), defaults, vmId, vmName, hostId, null);
       }
 
       /// <summary>
@@ -137,7 +133,7 @@
             // -1 marks an entry outside the ordered sequence; the walk stops at the first one, so
             // entries after it keep their values and the list is expected to hold its ordered
             // entries first.
-            if (pInfo.StartOrder == -1)
+            if (pInfo.StartOrder == UnorderedStartOrder)
             {
                break;
             }
@@ -226,18 +222,15 @@
 
       private static AutoStartPowerInfo CreateDefaultAutoStartPowerInfo(string virtualMachineId)
       {
-         // Every field starts at its inherit sentinel: -1 for order and delays, SystemDefault for
-         // the actions and systemDefault for heartbeat. AutoStartPowerInfoToVMStartPolicy reads
-         // these as take the host value, and AllocateStartOrder treats the -1 order as unordered.
+         // The entry is unordered and every other field starts at its inherit sentinel, which
+         // BuildVmStartPolicy resolves against the host defaults.
          var result = new AutoStartPowerInfo();
          result.Key = InteropHelper.ConvertToMoRef(virtualMachineId);
          result.StartAction = VmStartAction.SystemDefault.ToString();
-         result.StartOrder = -1;
-         result.StartDelay = -1;
-         // IsSystemDefaultAction compares ignoring case, so this spelling is recognized as the
-         // default.
-         result.StopAction = "SystemDefault";
-         result.StopDelay = -1;
+         result.StartOrder = UnorderedStartOrder;
+         result.StartDelay = InheritedDelay;
+         result.StopAction = InheritedStopAction;
+         result.StopDelay = InheritedDelay;
          result.WaitForHeartbeat = AutoStartWaitHeartbeatSetting.systemDefault;
          return result;
       }
@@ -262,7 +255,7 @@
          }
          else if (unspecifiedStartOrder)
          {
-            powerInfo.StartOrder = -1;
+            powerInfo.StartOrder = UnorderedStartOrder;
          }
 
          // Start action has no inherit flag, so it changes only when a value is given.
@@ -277,7 +270,7 @@
          }
          else if (inheritStartDelayFromHost)
          {
-            powerInfo.StartDelay = -1;
+            powerInfo.StartDelay = InheritedDelay;
          }
 
          if (stopAction != null)
@@ -286,7 +279,7 @@
          }
          else if (inheritStopActionFromHost)
          {
-            powerInfo.StopAction = "SystemDefault";
+            powerInfo.StopAction = InheritedStopAction;
          }
 
          if (stopDelay != null)
@@ -295,7 +288,7 @@
          }
          else if (inheritStopDelayFromHost)
          {
-            powerInfo.StopDelay = -1;
+            powerInfo.StopDelay = InheritedDelay;
          }
 
          if (waitForHeartBeat != null)
@@ -406,70 +399,65 @@
                                                                      string vmHostId,
                                                                      AutoStartDefaults hostAutoStartDefaults)
       {
-         // Heartbeat: systemDefault takes the host default, or false when unset, and marks it
-         // inherited. yes and no are used as given and not inherited, and any other value leaves
-         // both flags false.
-         bool vmWaitForHeartBeat = false;
-         bool hostWaitForHeartBeatToInherit = false;
-         if (info.WaitForHeartbeat == AutoStartWaitHeartbeatSetting.systemDefault)
-         {
-            vmWaitForHeartBeat = hostAutoStartDefaults.WaitForHeartbeat ?? false;
-            hostWaitForHeartBeatToInherit = true;
-         }
-         else if (info.WaitForHeartbeat == AutoStartWaitHeartbeatSetting.yes)
-         {
-            vmWaitForHeartBeat = true;
-            hostWaitForHeartBeatToInherit = false;
-         }
-         else if (info.WaitForHeartbeat == AutoStartWaitHeartbeatSetting.no)
-         {
-            vmWaitForHeartBeat = false;
-            hostWaitForHeartBeatToInherit = false;
-         }
-
-         // -1 means inherit: the host default delay is used, or -1 if the host has none. Example:
-         // entry -1 with host default 120 gives 120 and inherit true; entry 30 gives 30 and
-         // inherit false.
-         int startDelay = info.StartDelay == -1
-                             ? (hostAutoStartDefaults.StartDelay != null ? hostAutoStartDefaults.StartDelay.Value : -1)
-                             : info.StartDelay;
-         bool hostStartDelayToInherit = info.StartDelay == -1;
-         string vmKey = InteropHelper.ConvertToStringId(info.Key);
-         string vmName1 = vmName;
-         string vmHostId1 = vmHostId;
+         return BuildVmStartPolicy(info, hostAutoStartDefaults, InteropHelper.ConvertToStringId(info.Key), vmName,
+                                   vmHostId, info);
+      }
+
+      /// <summary>
+      /// Resolves power-info settings against the host auto-start defaults and builds the policy.
+      /// All start policies are built here, so the inheritance rules exist only once.
+      /// </summary>
+      /// <param name="settings">The settings to resolve.</param>
+      /// <param name="defaults">The host defaults, read only for settings that are inherited.</param>
+      /// <param name="vmId"></param>
+      /// <param name="vmName"></param>
+      /// <param name="hostId"></param>
+      /// <param name="sourceEntry">The entry held by the host, or null if the VM has none.</param>
+      private VMStartPolicyInterop BuildVmStartPolicy(AutoStartPowerInfo settings, AutoStartDefaults defaults,
+                                                      string vmId, string vmName, string hostId,
+                                                      AutoStartPowerInfo sourceEntry)
+      {
+         // Example: delay -1 with host default 120 gives 120 and inherited true; delay 30 gives 30
+         // and inherited false.
+         bool startDelayInherited = settings.StartDelay == InheritedDelay;
+         int startDelay = startDelayInherited
+                             ? (defaults.StartDelay ?? InheritedDelay)
+                             : settings.StartDelay;
+
+         bool stopDelayInherited = settings.StopDelay == InheritedDelay;
+         int stopDelay = stopDelayInherited
+                            ? (defaults.StopDelay ?? InheritedDelay)
+                            : settings.StopDelay;
+
+         // Both action strings are mapped onto their enums by name.
+         var startAction = CommonUtil.ConvertEnumNameBased<VmStartAction>(settings.StartAction);
+         bool stopActionInherited = IsSystemDefaultAction(settings.StopAction);
+         var stopAction = CommonUtil.ConvertEnumNameBased<VmStopAction>(stopActionInherited
+                                                                           ? defaults.StopAction
+                                                                           : settings.StopAction);
+
+         // An unset host default counts as false; of the explicit values only yes gives true.
+         bool heartbeatInherited = settings.WaitForHeartbeat == AutoStartWaitHeartbeatSetting.systemDefault;
+         bool waitForHeartbeat = heartbeatInherited
+                                    ? (defaults.WaitForHeartbeat ?? false)
+                                    : settings.WaitForHeartbeat == AutoStartWaitHeartbeatSetting.yes;
+
+         // An unordered VM is exposed with a null start order.
+         int? startOrder = settings.StartOrder == UnorderedStartOrder ? null : settings.StartOrder;
+
          // The host id is also turned into a distinguished name under this client's connection.
-         string vmHostId2 = DistinguishedName.AppendRdn(_client.ConnectionId, "VMHost", vmHostId);
-         VmStartAction vmStartAction = CommonUtil.ConvertEnumNameBased<VmStartAction>(info.StartAction);
-         // -1 again marks an unordered VM, exposed as a null start order.
-         int? vmStartOrder = info.StartOrder == -1 ? null : info.StartOrder;
-         // A systemDefault stop action, matched ignoring case, is replaced by the host's stop
-         // action; both strings are mapped onto VmStopAction by name.
-         VmStopAction hostStopAction = IsSystemDefaultAction(info.StopAction)
-                                          ? CommonUtil.ConvertEnumNameBased<VmStopAction>(hostAutoStartDefaults.StopAction)
-                                          : CommonUtil.ConvertEnumNameBased<VmStopAction>(info.StopAction);
-
-         bool hostStopActionToInherit = IsSystemDefaultAction(info.StopAction);
-
-         int stopDelay = info.StopDelay == -1
-                            ? (hostAutoStartDefaults.StopDelay != null ? hostAutoStartDefaults.StopDelay.Value : -1)
-                            : info.StopDelay;
-
-         bool hostStopDelayToInherit = info.StopDelay == -1;
-
-         // The raw entry is passed last, unlike the synthesized policy, which passes null there.
-         var vmStartPolicyInterop = new VMStartPolicyImpl(startDelay, hostStartDelayToInherit, vmKey, vmName1,
-                                                          vmHostId1,
-                                                          vmHostId2, vmStartAction, vmStartOrder, hostStopAction,
-                                                          hostStopActionToInherit, stopDelay, hostStopDelayToInherit,
-                                                          vmWaitForHeartBeat, hostWaitForHeartBeatToInherit, _client,
-                                                          info);
-         return vmStartPolicyInterop;
+         string hostUid = DistinguishedName.AppendRdn(_client.ConnectionId, "VMHost", hostId);
+
+         return new VMStartPolicyImpl(startDelay, startDelayInherited, vmId, vmName, hostId, hostUid,
+                                      startAction, startOrder, stopAction, stopActionInherited,
+                                      stopDelay, stopDelayInherited, waitForHeartbeat, heartbeatInherited,
+                                      _client, sourceEntry);
       }
 
       private static bool IsSystemDefaultAction(string action)
       {
-         // Calling Equals on the literal makes a null action return false rather than throw.
-         return "systemDefault".Equals(action, StringComparison.InvariantCultureIgnoreCase);
+         // Calling Equals on the constant makes a null action return false rather than throw.
+         return InheritedStopAction.Equals(action, StringComparison.InvariantCultureIgnoreCase);
       }
 
       #endregion
